When a grid settings layout has several problems, the validator reports only one of them. A missing toggle control hides everything wrong in the grid views section, and inside that section the first missing control hides the rest. Someone repairing a layout has to fix one thing, validate again and discover the next.

We want a single validation to report every missing toggle or grid views control it can determine, in the order used today. Controls belonging to the saved views grid should not be reported when the grid itself is missing. Message texts and the overall pass or fail result must stay as they are.

ValidateLayoutRelated joins ValidateToggleControl and ValidateGridViews with &&, and its own comment admits the consequence: if the toggle check fails, the grid views check does not run and its errors are not reported. ValidateGridViews repeats the pattern internally. Each of its tests adds one OutputError and returns false straight away, so whatever comes later in the method is never examined.

That gives a correct verdict but a poor report. The checks mostly do not depend on one another: a missing toggle says nothing about whether the section has its save action, and a missing delete action says nothing about the id variable. The only real dependency is that the delete, id and name queries run on the gridViewsGrid node, so they cannot run when that node is null. Everything else stops early by habit rather than by need.

Take a layout with a grid views section, a save action and a toggle, whose saved views grid exists but lacks both the delete action and any name control. Today the method adds the GridSettingsLayoutMustContainDeleteViewAction error and returns false. The name problem surfaces only after the delete action has been put in and validation is run again. With the new behaviour the same layout yields that error followed by GridSettingsLayoutMustContainSaveGridViewNameVariable, and the result is still false.

A second layout has no toggle, and its section has a save action but neither the saved views grid nor the draft name variable. At present the && stops after the toggle check, so nothing about the section is said. Once the toggle is fixed, the next run reports only the missing grid, and the run after that reports the draft name variable. Now one run goes through the toggle check and then adds both GridSettingsLayoutMustContainSavedViewsGrid and GridSettingsLayoutMustContainSaveGridViewDraftNameVariable. The delete, id and name errors stay out of it, because there is no grid to search.

For the top level I store each check's result in a local and combine the two afterwards. Replacing && with the non-short-circuit & would do the same in fewer characters, but it is easy to misread as a typo and easy for somebody to "correct" back. Two named locals make it plain that both calls are meant to happen, and they keep the toggle error ahead of the grid views errors.

Inside ValidateGridViews I use an isValid local that starts true and only ever turns false. The three lookups on the grid node move to a method of their own, ValidateSavedViewsGrid, called only when the node was found. I could instead prefix each of those conditions with a null test on gridViewsGrid, but that states the same precondition three times and invites a fourth check that forgets it. With a separate method the precondition sits in one place, and the if/else reads as the rule itself: no grid, one error; a grid, look inside it.

The two remaining checks, for the save action and the draft name variable, query gridViewsSection, which is known to be non-null at that point. They therefore run whether or not the grid exists. I keep every query on the node it uses today, since the XPath values are defined in LayoutObject and I have no reason to assume a different context node would behave the same. The name rule also stays as it is: a variable or a textblock is enough, and only the absence of both is an error.

The verdict does not change for any layout. Any condition that returned false before still makes the result false, and a layout that met all of them still returns true, including one with no grid views section at all. What a caller does notice is more entries in outputMessages for a layout with several faults. The first of them is the one reported today, because the sequence of checks is preserved. The factory helper obtains this validator through GetInstance, which is unaffected, and since that instance is shared, I keep the running result in locals and not in a field.

One thing still has to be checked: how the base class treats the returned bool and whether it runs its own list-driven checks first. That probably does not matter here, because the meaning of the return value is the same and messages were already being appended to the same collection. The opening comment says both extra checks stop at the first problem, and the comment above the && describes the short circuit. Both would become false, so both need rewording.

Tests should pin down the order and number of errors, not just the false result. Useful cases are the two layouts above, a section with a complete grid but neither save action nor draft name variable, which should give exactly two errors, and a section without a grid, which must give no delete, id or name error. A layout with a toggle and no section should still pass with nothing added by these checks.

@@ -1,8 +1,9 @@
 /*
  * Validates a grid settings layout. It requires a set of controls matched by controlName and no
  * containers. It then checks for a toggle control and, when a grid views section is present, for
- * the controls that section needs. Both extra checks stop at the first problem, adding one error
- * and returning false.
+ * the controls that section needs. Both extra checks always run and add one error for each missing
+ * control, so a single validation reports them together. The controls inside the saved views grid
+ * are checked only when that grid exists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,9 +46,11 @@
 		#endregion
 		protected override bool ValidateLayoutRelated(WebPanel webPanel, System.Xml.XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
 		{
-			// The && chain short-circuits: if the toggle check fails, the grid views check does
-			// not run and its errors are not reported.
-			return true && ValidateToggleControl(webPanel, xmlDocumentWebForm, outputMessages) && ValidateGridViews(webPanel, xmlDocumentWebForm, outputMessages);
+			// Both checks run before their results are combined, so a missing toggle does not hide
+			// the errors of the grid views section.
+			bool isToggleValid = ValidateToggleControl(webPanel, xmlDocumentWebForm, outputMessages);
+			bool areGridViewsValid = ValidateGridViews(webPanel, xmlDocumentWebForm, outputMessages);
+			return isToggleValid && areGridViewsValid;
 		} 
 		private bool ValidateToggleControl(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
 		{
@@ -64,6 +67,7 @@
 
 		private bool ValidateGridViews(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
 		{
+			bool isValid = true;
 			XmlNode gridViewsSection = xmlDocumentWebForm.SelectSingleNode(LayoutObject.GridViewsSectionXPath);
 			// A layout without the grid views section passes unchanged; the section's inner
 			// requirements apply only when the section exists.
@@ -73,39 +77,50 @@
 				if (gridViewsGrid == null)
 				{
 					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSavedViewsGrid, webPanel.Name)));
-					return false;
+					isValid = false;
 				}
-				// The delete action, id and name checks run their queries on the saved views grid
-				// node, while the last two checks run theirs on the section node.
-				if (gridViewsGrid.SelectSingleNode(LayoutObject.DeleteGridViewXPath) == null)
+				else if (!ValidateSavedViewsGrid(webPanel, gridViewsGrid, outputMessages))
 				{
-					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainDeleteViewAction, webPanel.Name)));
-					return false;
+					isValid = false;
 				}
-				if (gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewIdVariableXPath) == null)
-				{
-					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewIdVariable, webPanel.Name)));
-					return false;
-				}
-				// Either a name variable or a name textblock is accepted.
-				if (gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewNameVariableXPath) == null &&
-					gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewNameTextblockXPath) == null)
-				{
-					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewNameVariable, webPanel.Name)));
-					return false;
-				}
+				// These two checks run their queries on the section node, so they apply even when
+				// the saved views grid is missing.
 				if (gridViewsSection.SelectSingleNode(LayoutObject.SaveGridViewActionXPath) == null)
 				{
 					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewAction, webPanel.Name)));
-					return false;
+					isValid = false;
 				}
 				if (gridViewsSection.SelectSingleNode(LayoutObject.SavedGridViewDraftNameVariableXPath) == null)
 				{
 					outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewDraftNameVariable, webPanel.Name)));
-					return false;
+					isValid = false;
 				}
 			}
-			return true;
+			return isValid;
+		}
+
+		private bool ValidateSavedViewsGrid(WebPanel webPanel, XmlNode gridViewsGrid, OutputMessages outputMessages)
+		{
+			// The delete action, id and name checks run their queries on the saved views grid node.
+			bool isValid = true;
+			if (gridViewsGrid.SelectSingleNode(LayoutObject.DeleteGridViewXPath) == null)
+			{
+				outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainDeleteViewAction, webPanel.Name)));
+				isValid = false;
+			}
+			if (gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewIdVariableXPath) == null)
+			{
+				outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewIdVariable, webPanel.Name)));
+				isValid = false;
+			}
+			// Either a name variable or a name textblock is accepted.
+			if (gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewNameVariableXPath) == null &&
+				gridViewsGrid.SelectSingleNode(LayoutObject.SavedGridViewNameTextblockXPath) == null)
+			{
+				outputMessages.Add(new OutputError(string.Format(Messages.GridSettingsLayoutMustContainSaveGridViewNameVariable, webPanel.Name)));
+				isValid = false;
+			}
+			return isValid;
 		}
 	}
 }
